Today a channel in the catalog can only be looked up by its exact id or its complete name. Case is ignored for names, but accents are not, so a pilot who types "aceleracao" or just part of a name gets nothing. We want a free-text search over the catalog and, optionally, the pilot's own math channels. It should ignore accents and case, require every typed word, and look at name, id, unit, note, formula and category. Best matches come first, a replaced channel never appears twice, and blank text lists everything. Existing lookups must behave exactly as they do now.

The catalog answers two questions at the moment. Channel takes an id and does a dictionary lookup, so it needs the exact id. ChannelNamed goes through All and compares the whole name with OrdinalIgnoreCase. Both suit code that already knows what it wants. Neither suits a person typing into a box, who remembers a fragment, leaves out the accents, or thinks of what the channel is about rather than what it is called.

The accent problem comes straight from the comparison. OrdinalIgnoreCase folds case but treats ç and c as different characters. Suppose the catalog holds a channel with id gpsLatAcc, name "Aceleração lateral" and unit "g". ChannelNamed("aceleração lateral") finds it, while ChannelNamed("aceleracao lateral") and ChannelNamed("lateral") both give null. Channel("lateral") gives null as well, because the key is the id.

I don't want to loosen ChannelNamed to cover this. ReplacedBy sits right beside it and takes a name too, and it most likely relies on that lookup to decide whether a math channel takes over a catalog channel. If a partial or accentless name started matching there, a pilot's channel could silently replace something it doesn't replace today. Search has to be a separate operation with its own result, and the exact lookups stay as they are.

The matching rule is simple: fold the typed text, split it on whitespace, and require every word to occur somewhere in the channel. Folding means decomposing to FormD, dropping the non-spacing marks and lowercasing with the invariant culture. That turns "Aceleração" into "aceleracao" and leaves symbols such as the slash in "km/h" or a percent sign alone. I split on whitespace rather than punctuation for exactly that reason, since typing "km/h" or "%" should still be able to hit a unit.

Matching alone isn't enough, because short words occur in many places. Each word therefore gets the strongest place it is found in: the start of a word in the name, elsewhere in the name, the id or unit, the note, the formula, and last the category. A channel is ranked by its weakest word. I prefer that to adding up scores, because the result can carry the place itself, and "the weakest word was found in the note" means something to a caller while a sum doesn't.

With the example channel, Search("aceleracao lat") folds to two words that both start a word in "aceleracao lateral", so the place is NameStart. Search("lat acc") finds "lat" at a word start in the name, but "acc" only in "gpslatacc", so the place is IdOrUnit. Search("lateral freio") returns that channel only if "freio" turns up in one of its other texts.

For the category I use the title and the question together. The Grip question is "Quanto estou exigindo do pneu?", and "pneu" is just the word a pilot would type when looking for those channels. Category is the weakest place, so channels that merely belong to a matching category come after the ones that mention the word themselves. The texts already exist, so I see no need for a separate keyword list that someone would have to maintain.

The pilot's own channels need more care. MathChannel has a Formula, a Group and a Comment, and these line up naturally with the formula, category and note of a catalog entry. With the two channels new("Raio", "42", "m") and new("Slip", "rpm / Speed"), searching "raio" finds the first at the start of its name, and "rpm" finds the second through its formula. Catalog channels may come back for the same words, ordered by the same rule.

A math channel can also stand in for a catalog channel, in which case IdOf gives it the catalog id. Listing both would offer the same id twice, so the math channel is listed instead of the catalog one. It keeps the catalog entry's id and category as searchable text, and the result carries both records so a caller can tell that a replacement is in play. If two math channels resolve to the same id, the first one wins, which is the rule the analysis model already applies when it collects ids from the math list.

For a math channel that replaces nothing, I leave its id out of the searched text. That id is its name behind a "math:" prefix, so it adds nothing the name doesn't already cover, and it would make "math" or even "ma" match every one of the pilot's channels. Only a replaced catalog id is worth searching.

Ties are settled by Defaults. Those eight ids are the ones the program already treats as the starting selection, so between two equally good matches the one listed there should come first, in that order. Everything else keeps catalog order, with the pilot's channels after it, which works because OrderBy is stable. Blank text produces no words, so every channel passes with the strongest place. The result is the whole list with the defaults on top, which is what a picker wants before anything is typed.

The catalog is read lazily and then kept, so its folded texts can be kept the same way, in a second lazy value built from the first. Only the pilot's channels are folded on each search, because they change as the pilot edits them and there are probably few of them. The comment on the catalog read lists which members trigger it, so it has to name the search too. No new Op is involved, so nothing written to or read from the other side changes.

Channels with an Unavailable note are still returned. Hiding them would leave the pilot wondering why a known channel doesn't exist, and the catalog record in the result lets the caller show the reason. I also don't return highlight positions: folding can change the length of a text, so an index into the folded name isn't reliably an index into the displayed one.

Tests should pin down that accentless and accented queries give the same ids, that a query with one unmatched word gives nothing for that channel, and that name matches precede formula matches. They should also check that no id repeats when a math channel replaces a catalog one, that "math" doesn't match a pilot channel merely through its id, and that blank text returns the full list starting with whichever defaults the catalog holds. One more check that ChannelNamed still returns null for a partial name would guard the exact lookup.

@@ -7,6 +7,8 @@
  */
 namespace VelroTec.Core.Telemetria;
 
+using System.Globalization;
+using System.Text;
 using VelroTec.Core.Nucleo;
 using Nu = VelroTec.Core.Nucleo.Nucleo;
 
@@ -35,6 +37,12 @@
     };
 
     /// <summary>
+    /// What a search finds a category by. The question is included because it holds words the
+    /// title lacks: "pneu" appears only in the question of Grip.
+    /// </summary>
+    internal static string SearchText(this ChannelCategory c) => c.Title() + " " + c.Question();
+
+    /// <summary>
     /// Catalog data encodes a category as a byte index into this array, so the order from
     /// Enum.GetValues is part of that encoding; a byte past the end throws.
     /// </summary>
@@ -54,13 +62,21 @@
     public string Id => Name.ToLowerInvariant();
 }
 
+/// <summary>Onde a busca encontrou uma palavra, do lugar mais forte ao mais fraco.</summary>
+public enum MatchPlace { NameStart, Name, IdOrUnit, Note, Formula, Category }
+
+/// <summary>Um canal encontrado pela busca. Com Math preenchido, o canal é do piloto; com Math e
+/// Catalog, ele substitui o do catálogo. Place é o lugar da palavra mais fraca.</summary>
+public sealed record ChannelMatch(string Id, string Name, string Unit,
+    CatalogChannel? Catalog, MathChannel? Math, MatchPlace Place);
+
 public static class ChannelCatalog
 {
     /// <summary>Catálogo completo.</summary>
     public static IReadOnlyList<CatalogChannel> All => AllLazy.Value;
 
     /// <summary>
-    /// The first use of All, Channel, Category or IsBasic triggers this single read.
+    /// The first use of All, Channel, Search, Category or IsBasic triggers this single read.
     /// </summary>
     private static readonly Lazy<List<CatalogChannel>> AllLazy = new(() =>
         Nu.Value(Op.Catalog, null, r => r.List(x => new CatalogChannel(
@@ -73,6 +89,13 @@
     private static readonly Lazy<Dictionary<string, CatalogChannel>> ById =
         new(() => AllLazy.Value.ToDictionary(c => c.Id));
 
+    /// <summary>
+    /// The catalog with its texts already folded, in catalog order. Only the pilot's own channels
+    /// are folded on each search.
+    /// </summary>
+    private static readonly Lazy<List<SearchEntry>> SearchEntries =
+        new(() => AllLazy.Value.Select(c => Entry(c)).ToList());
+
     public static CatalogChannel? Channel(string id) =>
         ById.Value.GetValueOrDefault(id);
 
@@ -81,6 +104,81 @@
     /// </summary>
     public static CatalogChannel? ChannelNamed(string name) =>
         All.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Busca por texto livre no catálogo e nos canais do piloto. Cada palavra precisa
+    /// aparecer em algum lugar do canal; sem texto, vêm todos os canais.</summary>
+    public static List<ChannelMatch> Search(string text, IReadOnlyCollection<MathChannel>? mine = null)
+    {
+        var words = Fold(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The first math channel with a given id wins, and one that replaces a catalog channel is
+        // listed instead of it, so no id comes back twice.
+        var own = (mine ?? Array.Empty<MathChannel>()).Select(m => Entry(m)).DistinctBy(x => x.Id).ToList();
+        var taken = own.Select(x => x.Id).ToHashSet();
+        var found = new List<ChannelMatch>();
+        foreach (var e in SearchEntries.Value.Where(x => !taken.Contains(x.Id)).Concat(own))
+            if (e.WeakestPlace(words) is { } place)
+                found.Add(new ChannelMatch(e.Id, e.Name, e.Unit, e.Catalog, e.Math, place));
+        // The sort is stable, so remaining ties keep catalog order, then the order of mine.
+        return found.OrderBy(f => f.Place).ThenBy(f => DefaultOrder(f.Id)).ToList();
+    }
+
+    /// <summary>
+    /// One channel as the search sees it. Texts holds the folded name, id and unit, note, formula
+    /// and category, in the order of MatchPlace from Name on.
+    /// </summary>
+    private sealed record SearchEntry(string Id, string Name, string Unit,
+        CatalogChannel? Catalog, MathChannel? Math, string[] Texts)
+    {
+        /// <summary>
+        /// The weakest of the places where the words were found, or null if one is nowhere.
+        /// </summary>
+        public MatchPlace? WeakestPlace(string[] words)
+        {
+            var weakest = MatchPlace.NameStart;
+            foreach (var word in words)
+            {
+                var i = Array.FindIndex(Texts, t => t.Contains(word, StringComparison.Ordinal));
+                if (i < 0) return null;
+                var place = i == 0 && StartsWord(Texts[0], word) ? MatchPlace.NameStart : MatchPlace.Name + i;
+                if (place > weakest) weakest = place;
+            }
+            return weakest;
+        }
+    }
+
+    private static SearchEntry Entry(CatalogChannel c) => new(c.Id, c.Name, c.Unit, c, null,
+        [Fold(c.Name), Fold(c.Id + " " + c.Unit), Fold(c.Note), Fold(c.Formula ?? ""),
+            Fold(c.Category.SearchText())]);
+
+    private static SearchEntry Entry(MathChannel m)
+    {
+        var c = ReplacedBy(m.Name);
+        // Only a replaced catalog id is searched: a "math:" id repeats the name, and its prefix
+        // would make "math" match every channel of the pilot.
+        return new(IdOf(m), m.Name, m.Unit, c, m,
+            [Fold(m.Name), Fold(c?.Id + " " + m.Unit), Fold(m.Comment), Fold(m.Formula),
+                Fold(m.Group + " " + c?.Category.SearchText())]);
+    }
+
+    /// <summary>
+    /// Lowercase without accents: "Aceleração" becomes "aceleracao". Symbols such as "/" stay.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var plain = new StringBuilder(text.Length);
+        foreach (var ch in text.Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                plain.Append(char.ToLowerInvariant(ch));
+        return plain.ToString();
+    }
+
+    private static bool StartsWord(string text, string word)
+    {
+        for (var at = text.IndexOf(word, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(word, at + 1, StringComparison.Ordinal))
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+        return false;
+    }
 
     /// <summary>O canal do catálogo que esse nome substitui, se houver.</summary>
     public static CatalogChannel? ReplacedBy(string name)
@@ -141,6 +239,15 @@
     }
 
     public static readonly string[] Defaults = ["delta", "speedDiff", "gpsLatAcc", "gpsLonAcc", "gComb", "radius", "phase", "rpmSpeed"];
+
+    /// <summary>
+    /// Position in Defaults, which breaks ties in Search; every other channel comes after them.
+    /// </summary>
+    private static int DefaultOrder(string id)
+    {
+        var at = Array.IndexOf(Defaults, id);
+        return at < 0 ? int.MaxValue : at;
+    }
 
     /// <summary>Limiar de frenagem: tudo que passar de 0,2 g de desaceleração.</summary>
     public const double BrakeLimit = -0.2;
